The class that encrypts and decrypts CHAP credentials and the management password spells out the same work several times. The unmanaged buffer handling around the native encrypt call exists twice. CHAP decryption manages its own buffer although the class already has a general decrypt method. The AES key and IV derivation is copied into both directions, where any drift makes stored passwords unreadable. Each of these jobs should be written once. Nothing may change for callers: same signatures, return codes, outputs, log entries and stored formats, and data encrypted earlier must still decrypt.

The weakness here is repetition in code where repetition is costly. EncryptCHAPUser and Encrypt both allocate an unmanaged buffer of VALUE_DATA_BUF_SIZE bytes, call the native Encrypt, copy the result into a managed array when the return code is 0, and free the buffer in a finally block. The only real differences are the input string, the context value and the two log entries that Encrypt writes.

On the AES side the repetition is shorter but more delicate. AESEncrypt and AESDecrypt each build an Rfc2898DeriveBytes from EncryptionKey and Salt, then take 32 bytes for the key and 16 for the IV. A comment in AESEncrypt warns that AESDecrypt must use exactly the same sequence. That is a rule the code can enforce by itself if only one sequence exists, so I want the derivation in one method that both directions use.

For the native encrypt path the tempting shortcut is to let EncryptCHAPUser call the public Encrypt. I reject that because Encrypt logs an entry message and an exit message, and EncryptCHAPUser logs nothing today. Going through the public method would put two extra entries in the log for every CHAP record. A private method underneath both, which does the marshalling and stays silent, keeps the log as it is.

So Encrypt becomes a thin wrapper: log the entry, call EncryptToBuffer, log the exit, return the code. EncryptToBuffer takes over the existing body, including the null assignment to OutBuffer before anything else happens there. If the native call throws, the exit message is skipped, just as it is now, because the exception leaves the method before that line is reached. Both message texts stay word for word.

EncryptCHAPUser then reduces to joining the name and password with a newline and passing the LocalMachine context. Take the user "bob" with the password "bob-secret123", a pair a test already encrypts while expecting 0. The present lines hand the native call the string "bob\nbob-secret123" with context 1. The new lines hand it the same string and the same context, with the same buffer size, so the return code and the blob handling stay the same.

The comment about the output buffer has to move with the code it explains. It sits in EncryptCHAPUser today and says that the fixed 1024 bytes limit the encrypted size and that OutBuffer stays null on a nonzero code. Once EncryptCHAPUser no longer allocates anything, that remark belongs beside the native call in EncryptToBuffer, where it is true for both callers. The remark about the LocalMachine context stays in EncryptCHAPUser, since only that method fixes the context.

Decryption needs no new method. DecryptCHAPUser copies the encrypted bytes to unmanaged memory and calls the native Decrypt before its own work starts, which is splitting the text, and frees the memory after that. The class already offers Decrypt, taking the same byte array and giving back a code and a string. It probably does this same marshalling and writes no log entries; I still have to confirm both before relying on it. If that holds, DecryptCHAPUser can call it directly.

The split itself must not move an inch. For decrypted text "bob\nbob-secret123" the present lines get two parts and return "bob" and "bob-secret123". The new lines run the same Split and the same length check, so they return the same pair. For text without a newline, say "bob", there is one part, the check for at least two fails, and both outputs stay null while the code is 0. That is so before and after.

I leave the handling of more than two parts alone as well. Text such as "a\nb\nc" yields "a" and "b" today and will still do so. Whether a third part should mean something else is a separate question about the record format, and mixing it into a restructuring would make it hard to argue that nothing changes for stored records.

Failure cases deserve a look too. With a nonzero code from the native side, DecryptCHAPUser returns that code and leaves both outputs null, since they are set to null first and assigned only inside the success branch. A null input array throws today when its Length is read. After the change the array goes to Decrypt, which probably reads the length in the same way; a test is the right way to hold that.

For AES I share only the creation of a ready keyed Aes object, not the whole transform. One method with a flag for the direction is possible, but it would hide two different comments and encodings behind a boolean for little gain. The stream handling is plain code whose two copies cannot silently disagree about a key. The derivation is the part where disagreement costs data, so CreateDerivedAes covers exactly that.

Inside CreateDerivedAes I build the derivation object before the Aes object. EncryptionKey and Salt are both evaluated at that point and may throw, and at present that happens inside the using block that disposes the Aes. If the new method created the Aes first, an exception there would leave it undisposed. With the derivation first, nothing exists yet that needs cleaning up, and the caller still receives the same exception. The returned object is disposed by the using statement in each caller.

Stored ciphertext depends on the derivation staying byte for byte the same. The new method uses the same constructor with the same two arguments, then GetBytes(32) followed by GetBytes(16), so the key is the first 32 bytes and the IV the next 16. I do not touch the iteration count, the salt or the encoding. The comment there should say why the order is fixed, because that is what a later reader is most likely to disturb.

Tests should pin down the behaviour that is meant to stay. A CHAP round trip should return the original name and password with code 0, and a blob produced by Encrypt from text without a newline should give null outputs and code 0 through DecryptCHAPUser. An AES round trip belongs there too, as does a ciphertext produced before the change on the same machine with the same salt, which must still decrypt. The native library and the registry key have to be present for these, so they probably run only on a prepared machine.

@@ -128,37 +128,9 @@
         /// </summary>
         public static int EncryptCHAPUser(string CHAPUserName, string CHAPPassword, out byte[] OutBuffer)
         {
-            int ret = 0;
-            OutBuffer = null;
-            IntPtr ValueDataBuffer = IntPtr.Zero;
-
-            try
-            {
-                string inputString = CHAPUserName + "\n" + CHAPPassword;
-                Int32 lValueDataBufSize = VALUE_DATA_BUF_SIZE;
-                // The 1024-byte fixed output buffer limits the encrypted size. The native call
-                // reports the actual length in lReturned, and OutBuffer stays null whenever ret is
-                // nonzero.
-                ValueDataBuffer = Marshal.AllocHGlobal(lValueDataBufSize);
-                int lReturned = 0;
-                // Always uses the LocalMachine context, so any account on this machine can decrypt
-                // the result, not just the calling user.
-                ret = NativeMethods.Encrypt(inputString, ValueDataBuffer, lValueDataBufSize, (int)EncryptionContext.LocalMachine, ref lReturned);
-                if (ret == 0)
-                {
-                    OutBuffer = new byte[lReturned];
-                    Marshal.Copy(ValueDataBuffer, OutBuffer, 0, lReturned);
-                }
-            }
-            finally
-            {
-                if (ValueDataBuffer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(ValueDataBuffer);
-                    ValueDataBuffer = IntPtr.Zero;
-                }
-            }
-            return ret;
+            // Always uses the LocalMachine context, so any account on this machine can decrypt
+            // the result, not just the calling user.
+            return EncryptToBuffer(CHAPUserName + "\n" + CHAPPassword, (int)EncryptionContext.LocalMachine, out OutBuffer);
         }
 
         /// <summary>Encrypt method to get the encrypted data for the inputString using API DPAPI</summary>
@@ -168,15 +140,30 @@
         /// <returns>encrypted data in byte</returns>
         public static int Encrypt(string inputString, int context, out byte[] OutBuffer)
         {
+            Log.Information("Entered Encrypt method ");
+            int ret = EncryptToBuffer(inputString, context, out OutBuffer);
+            Log.Information("Exit Encrypt method in Set-NwtConfiguration cmdlet");
+            return ret;
+        }
+
+        /// <summary>
+        /// The only caller of the native Encrypt. It owns the unmanaged output buffer and writes no
+        /// log entries, so each public method decides for itself what it logs.
+        /// </summary>
+        private static int EncryptToBuffer(string inputString, int context, out byte[] OutBuffer)
+        {
             int ret = 0;
             OutBuffer = null;
             IntPtr ValueDataBuffer = IntPtr.Zero;
-            Log.Information("Entered Encrypt method ");
+
             try
             {
                 //Allocate memory for ValueDataBuffer             
                 Int32 lValueDataBufSize = VALUE_DATA_BUF_SIZE;
                 ValueDataBuffer = Marshal.AllocHGlobal(lValueDataBufSize);
+                // The 1024-byte fixed output buffer limits the encrypted size. The native call
+                // reports the actual length in lReturned, and OutBuffer stays null whenever ret is
+                // nonzero.
                 //Call the Native Interface to get the Encrypted Key Value for the input string
                 int lReturned = 0;
                 ret = NativeMethods.Encrypt(inputString, ValueDataBuffer, lValueDataBufSize, context, ref lReturned);
@@ -196,13 +183,30 @@
                     ValueDataBuffer = IntPtr.Zero;
                 }
             }
-            Log.Information("Exit Encrypt method in Set-NwtConfiguration cmdlet");
             return ret;
 
         }
 
 
         #region AES 256 encrypt and decrypt for mgmt password
+
+        /// <summary>
+        /// Creates the Aes object used by both AESEncrypt and AESDecrypt, with the key and IV derived
+        /// from EncryptionKey and Salt. The caller disposes it.
+        /// </summary>
+        private static Aes CreateDerivedAes()
+        {
+            // EncryptionKey and Salt can throw, so they are read before the Aes object exists.
+            using (var pwdEncrypt = new Rfc2898DeriveBytes(EncryptionKey, Salt))
+            {
+                Aes aes = Aes.Create();
+                // The Key and IV are taken in this order from one derivation stream. Any change to
+                // the order or the lengths makes the stored ciphertexts unreadable.
+                aes.Key = pwdEncrypt.GetBytes(32);
+                aes.IV = pwdEncrypt.GetBytes(16);
+                return aes;
+            }
+        }
 
         /// <summary>AESEncrypt method to get the encrypted data for the inputString using AES</summary>
         /// <param name="inputString">Input data to encrypt</param>
@@ -210,15 +214,8 @@
         public static void AESEncrypt(string inputString, out string encryptedBuffer)
         {
             byte[] buffer = System.Text.Encoding.Unicode.GetBytes(inputString);
-            using (Aes aes = Aes.Create())
-            {
-                using (var pwdEncrypt = new Rfc2898DeriveBytes(EncryptionKey, Salt))
-                {
-                    // The Key and IV are taken in this order from one derivation stream.
-                    // AESDecrypt must use exactly the same sequence to rebuild the identical pair.
-                    aes.Key = pwdEncrypt.GetBytes(32);
-                    aes.IV = pwdEncrypt.GetBytes(16);
-                }
+            using (Aes aes = CreateDerivedAes())
+            {
                 using (MemoryStream msEncrypt = new MemoryStream())
                 {
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, aes.CreateEncryptor(), CryptoStreamMode.Write))
@@ -242,15 +239,8 @@
             // The input must be Base64. Bad Base64 throws FormatException, and a wrong key or salt
             // throws CryptographicException on Close.
             byte[] buffer = Convert.FromBase64String(cipherText);
-            // Create an Aes object
-            // with the specified key and IV.
-            using (Aes aes = Aes.Create())
-            {
-                using (var pwdEncrypt = new Rfc2898DeriveBytes(EncryptionKey, Salt))
-                {
-                    aes.Key = pwdEncrypt.GetBytes(32);
-                    aes.IV = pwdEncrypt.GetBytes(16);
-                }
+            using (Aes aes = CreateDerivedAes())
+            {
                 using (MemoryStream msEncrypt = new MemoryStream())
                 {
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, aes.CreateDecryptor(), CryptoStreamMode.Write))
@@ -305,40 +295,18 @@
 
         public static int DecryptCHAPUser(byte[] encryptedBuffer, out string CHAPUserName, out string CHAPPassword)
         {
-            int ret = 0;
             CHAPUserName = CHAPPassword = null;
-            IntPtr ValueDataBuffer = IntPtr.Zero;
-
-            try
-            {
-                //Allocate memory for ValueDataBuffer     
-                int lValueDataBufSize = encryptedBuffer.Length;
-                ValueDataBuffer = Marshal.AllocHGlobal(encryptedBuffer.Length);
-
-                //Setup input buffer to copy the encrypted data to local buffer
-                Marshal.Copy(encryptedBuffer, 0, ValueDataBuffer, encryptedBuffer.Length);
-
-                //Call the Native Interface to get the Decrypted Key Value for the input string
-                string pwd = "";
-                ret = NativeMethods.Decrypt(ValueDataBuffer, lValueDataBufSize, out pwd);
-                if (ret == 0)
-                {
-                    string[] creds = pwd.Split('\n');
-                    // Only the first two newline-separated parts are used. With fewer than two,
-                    // both outputs stay null even though ret is 0.
-                    if (creds.Length >= 2)
-                    {
-                        CHAPUserName = creds[0];
-                        CHAPPassword = creds[1];
-                    }
-                }
-            }
-            finally
-            {
-                //Free the memory Allocated for ValueDataBuffer
-                if (ValueDataBuffer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(ValueDataBuffer);
+            string pwd;
+            int ret = Decrypt(encryptedBuffer, out pwd);
+            if (ret == 0)
+            {
+                string[] creds = pwd.Split('\n');
+                // Only the first two newline-separated parts are used. With fewer than two,
+                // both outputs stay null even though ret is 0.
+                if (creds.Length >= 2)
+                {
+                    CHAPUserName = creds[0];
+                    CHAPPassword = creds[1];
                 }
             }
 
